The property tab lets the user pick a Mass, Mole or StdVol basis for the selected property entry, but the page cannot react to that choice. Only the basis menu itself knows what is chosen and whether the entry has a basis at all; the existing show-basis value answers from a fixed list of ids and can disagree with the menu. Let the page tell, for the selected entry, whether it has a basis by the menu's own rule, and which of the three is in force, so captions can match. Existing properties, stored values and option texts must stay as they are.

The basis of a property entry lives in one node, PROP_BASIS followed by the selected strPID, and today the only declaration I am looking at that touches it is MMComboBox4_MultiMap. That declaration maps three options, Mass, Mole and StdVol, onto the stored codes MASS, MOLE and STDVOL. What comes out of it for the page is an option identifier such as MMComboBox4_MultiMapOption_2, which says nothing readable about the basis. A caption or a unit text beside the values would have to know that option 2 happens to mean mole.

Whether the entry has a basis at all is just as closed in. The menu's IsVisibleCondition tests the node HASBASIS for the selected entry, but the condition belongs to the menu, so a label standing next to it has nothing of its own to bind to. The nearest thing is ShowBasis, and the existing comment on the menu already warns that the menu's visibility does not come from there.

ShowBasis is an Or over 19 equality tests on strPID, starting with SULFUR and BASIC-N2. It answers from a fixed list of ids, while the menu answers from a node in the data. The two probably agree for most entries, but nothing ties them together, so a label bound to ShowBasis can be shown without the menu, or be missing while the menu is there.

The tempting shortcut is to redefine ShowBasis so that it tests the HASBASIS node. I do not want that. ShowBasis is public, pages probably bind to it by name, and changing its source would change its result for any id where list and node differ. So it keeps its list and its result, its comment says plainly that it is a fixed list, and a separate property, HasBasis, gives the answer the menu uses.

For the basis itself I add three logical properties, IsMassBasis, IsMoleBasis and IsStdVolBasis. The alternative is one variable property over the PROP_BASIS node that hands the raw code to the page. That is shorter, but it exposes a variable that a control could write to, giving the basis a second editing route, and it pushes the code strings into the page. Logical flags carry no code, and the page can attach its own localized text to each of them.

Take strPID = "SULFUR" with the stored basis MOLE. Under the present lines ShowBasis is true because SULFUR is listed, and the menu maps MOLE to its second option; no property says "mole". With the new declarations ShowBasis and the menu answer the same as before, IsMoleBasis is true, and IsMassBasis and IsStdVolBasis are false. If the user then picks StdVol, the node becomes STDVOL, IsStdVolBasis should turn true and IsMoleBasis false.

Now take an id that is outside the 19 but whose HASBASIS node holds true. Today the menu is visible and ShowBasis is false, so a label driven by ShowBasis is hidden beside a visible menu. After the change ShowBasis is still false, as its list says, but HasBasis is true, and a label bound to it appears together with the menu.

The flags only help if they compare against exactly the codes the menu writes. Repeating "MASS", "MOLE" and "STDVOL" as literals in a second set of declarations would let a typo make a flag that is never true, with no compile error. So the three codes become private constants, used both by the CxvMultiMapValue entries and by the flag tests. The two data paths get the same treatment, since the menu and the new properties must read the same nodes.

Constants are also safe with respect to static initialization. All the declarations are static fields filled in textual order, and a static readonly string placed in the wrong spot would still be null when a declaration above it runs. A const is folded in at compile time, so the order of members does not matter. The strings the menu receives are character for character what it receives now, which matters because the codes are stored in the input data.

One thing rests on the view model library. The file already shows CxvLogicalTest with Parameter and Value for an equality test, and with DataPath alone for the menu's visibility. The flags combine DataPath with Value, which I expect to compare the node's value with the given one in the same manner. That pairing is not used in the lines I am touching, so it has to be checked once against a running page before any caption depends on it.

An entry whose basis has never been set is a real case. If its node is empty, none of the three codes matches, so all three flags should be false. I leave it that way and do not pretend that mass is the default, because these lines name no default basis. A page that wants a neutral caption can show it when no flag is true.

The flags and HasBasis are deliberately independent. An entry could carry a stored code while its HASBASIS node is false; then the menu is hidden, HasBasis is false, and the flag for the stored code is still true. Folding both into one test would need an operator other than the Or used here, and would hide what is stored. The comment on IsMassBasis therefore says to read the flags together with HasBasis.

The new properties follow the shape of the existing ones: a static CxvPropertyDeclaration registered with nameof, and an object getter that only returns GetValue. A single test still states Operator = CxvLogicalOperator.Or, which for one test is simply that test, and matches how ShowBasis is written. HasBasis goes right after mnuPropType_var2, the property bound to strPID, since it follows the selection; the three flags go right after the menu whose choice they report. The opening comment of the file needs a sentence about them too.

A test should pin three things. For each option, choosing it stores the same code as now and makes exactly its own flag true. Switching strPID between two entries with different stored bases moves the flags along with the selection. And for an id missing from the ShowBasis list whose HASBASIS node is true, HasBasis is true while ShowBasis stays false, so nobody later merges the two by accident.

@@ -3,7 +3,9 @@
  * strPID. Each public property is a static CxvPropertyDeclaration that maps a control onto a data
  * path, and each getter only returns GetValue for that declaration, so no value is held in a
  * field. The menu collection binds its selected item to the strPID parameter. Every path
- * containing @strPID, and the ShowBasis test, then follows whichever entry is selected.
+ * containing @strPID, and the ShowBasis test, then follows whichever entry is selected. The basis
+ * of that entry is chosen in a menu; HasBasis and the Is...Basis flags report the same nodes, so
+ * that captions on the page can follow the menu.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,6 +17,24 @@
 {
     public class MMLeprop_Specif_Specif_ViewModel : MMTabPageViewModel
     {
+
+        /// <summary>
+        /// Node holding the stored basis code of the selected entry.
+        /// </summary>
+        private const string BasisPath = "@main.Input.PROP_BASIS.@strPID";
+
+        /// <summary>
+        /// Node telling whether the selected entry has a basis at all.
+        /// </summary>
+        private const string HasBasisPath = "@main.CC Nodes.HASBASIS.@strPID";
+
+        /// <summary>
+        /// Basis codes as they are stored in the input data. The basis menu writes them and the
+        /// Is...Basis flags compare against them, so both must use these constants.
+        /// </summary>
+        private const string MassBasis = "MASS";
+        private const string MoleBasis = "MOLE";
+        private const string StdVolBasis = "STDVOL";
 
         public class grdLEnds_GridData_ItemTemplate : MMViewModel
         {
@@ -68,6 +88,23 @@
 				return this.GetValue(mnuPropType_var2_Property); 
 			}
 		}
+
+
+
+        /// <summary>
+        /// True when the selected entry has a basis according to HASBASIS.&lt;strPID&gt;. This is
+        /// the same test that shows or hides the basis menu, so a label bound to it appears and
+        /// disappears together with the menu.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration HasBasis_Property = CxvPropertyDeclaration.Register (nameof(HasBasis), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvLogicalProperty {Operator = CxvLogicalOperator.Or, Tests = {new CxvLogicalTest {DataPath = HasBasisPath}}});
+
+        public object HasBasis
+		{
+			get
+			{
+				return this.GetValue(HasBasis_Property); 
+			}
+		}
 		
 
 
@@ -139,7 +176,8 @@
 		
         /// <summary>
         /// An Or over 19 equality tests on strPID: it is true when strPID equals any listed id. For
-        /// example, "CETANE" gives true, while an id not in the list gives false.
+        /// example, "CETANE" gives true, while an id not in the list gives false. The list is fixed
+        /// and does not look at the data; use HasBasis to follow the visibility of the basis menu.
         /// </summary>
         public static CxvPropertyDeclaration ShowBasis_Property = CxvPropertyDeclaration.Register (nameof(ShowBasis), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvLogicalProperty {Operator = CxvLogicalOperator.Or, Tests = {new CxvLogicalTest {Parameter = "strPID", Value = "SULFUR"}, new CxvLogicalTest {Parameter = "strPID", Value = "BASIC-N2"}
             , new CxvLogicalTest {Parameter = "strPID", Value = "HYDROGEN"}, new CxvLogicalTest {Parameter = "strPID", Value = "OXYGEN"}, new CxvLogicalTest {Parameter = "strPID", Value = "METAL"}, new CxvLogicalTest {Parameter = "strPID", Value = "PARAFFIN"}
@@ -160,17 +198,65 @@
         /// <summary>
         /// Each of the three options writes one value into PROP_BASIS.&lt;strPID&gt;. For example,
         /// choosing "Mole" sets MMComboBox4_var1 to "MOLE". Visibility comes from the node
-        /// HASBASIS.&lt;strPID&gt;, not from ShowBasis.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register (nameof(MMComboBox4_MultiMap), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvMultiMapProperty {Variables = {new CxvMultiMapVariable {Name = "MMComboBox4_var1", DataPath = "@main.Input.PROP_BASIS.@strPID"}}, Options = {new CxvMultiMapOption { Display = "Mass", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_Mass", Value = "MMComboBox4_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = "MASS"}}}
-            , new CxvMultiMapOption { Display = "Mole", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_Mole", Value = "MMComboBox4_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = "MOLE"}}}
-            , new CxvMultiMapOption { Display = "StdVol", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_StdVol", Value = "MMComboBox4_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = "STDVOL"}}}}, IsVisibleCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.HASBASIS.@strPID"}});
+        /// HASBASIS.&lt;strPID&gt;, which HasBasis also reads, not from ShowBasis. The chosen basis
+        /// is reported by IsMassBasis, IsMoleBasis and IsStdVolBasis.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register (nameof(MMComboBox4_MultiMap), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvMultiMapProperty {Variables = {new CxvMultiMapVariable {Name = "MMComboBox4_var1", DataPath = BasisPath}}, Options = {new CxvMultiMapOption { Display = "Mass", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_Mass", Value = "MMComboBox4_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = MassBasis}}}
+            , new CxvMultiMapOption { Display = "Mole", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_Mole", Value = "MMComboBox4_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = MoleBasis}}}
+            , new CxvMultiMapOption { Display = "StdVol", DisplayResourceKey = "MMLeprop_Specif_Specif_ViewModel__CxvMultiMapOption_Display_StdVol", Value = "MMComboBox4_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable = "MMComboBox4_var1", Value = StdVolBasis}}}}, IsVisibleCondition = new CxvLogicalTest {DataPath = HasBasisPath}});
 
         public object MMComboBox4_MultiMap
 		{
 			get
 			{
 				return this.GetValue(MMComboBox4_MultiMap_Property); 
+			}
+		}
+
+
+
+        /// <summary>
+        /// True when the stored basis of the selected entry is "MASS". Like the two flags below, it
+        /// looks only at PROP_BASIS.&lt;strPID&gt;: all three are false while no basis is stored, and
+        /// a stored basis is reported even if the menu is hidden. Read them together with HasBasis.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration IsMassBasis_Property = CxvPropertyDeclaration.Register (nameof(IsMassBasis), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvLogicalProperty {Operator = CxvLogicalOperator.Or, Tests = {new CxvLogicalTest {DataPath = BasisPath, Value = MassBasis}}});
+
+        public object IsMassBasis
+		{
+			get
+			{
+				return this.GetValue(IsMassBasis_Property); 
+			}
+		}
+
+
+
+        /// <summary>
+        /// True when the stored basis of the selected entry is "MOLE".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration IsMoleBasis_Property = CxvPropertyDeclaration.Register (nameof(IsMoleBasis), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvLogicalProperty {Operator = CxvLogicalOperator.Or, Tests = {new CxvLogicalTest {DataPath = BasisPath, Value = MoleBasis}}});
+
+        public object IsMoleBasis
+		{
+			get
+			{
+				return this.GetValue(IsMoleBasis_Property); 
+			}
+		}
+
+
+
+        /// <summary>
+        /// True when the stored basis of the selected entry is "STDVOL".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration IsStdVolBasis_Property = CxvPropertyDeclaration.Register (nameof(IsStdVolBasis), typeof(MMLeprop_Specif_Specif_ViewModel), new CxvLogicalProperty {Operator = CxvLogicalOperator.Or, Tests = {new CxvLogicalTest {DataPath = BasisPath, Value = StdVolBasis}}});
+
+        public object IsStdVolBasis
+		{
+			get
+			{
+				return this.GetValue(IsStdVolBasis_Property); 
 			}
 		}
 
